When the same aggregate registers with the tree grid's aggregates collection more than once, it is listed again each time and given a new position. The grid can then hold duplicate aggregates, and the component's index moves. Repeat registration should leave one entry and its original position.

`updateChildProperty` adds whatever it receives to `Aggregates` and returns the count minus one. It never asks whether that instance is already in the list, and the summary on the property says as much. Suppose A registers, then B, then A again. Today the calls return 0, 1 and 2, and the list holds A, B, A. The child stores the result in `_ejsTagIndex`, so A now refers to slot 2 while slot 0 still holds the same object. Anything that reads the list sees A twice, which probably means a repeated aggregate in the grid. Whether a child's lifecycle really runs the registration twice still has to be checked, but the collection should not depend on it never doing so.

I look the instance up first and return its existing index when it is found. In the same sequence the third call then returns 0 and the list stays A, B. A first registration still appends and gets the next position, so a collection in which each child registers once behaves exactly as it does now.

The comparison has to be by reference. Two aggregates with identical settings are separate entries, and I don't want the result to hinge on how `TreeGridAggregate` defines equality, as it would with `IndexOf`. `FindIndex` with `ReferenceEquals` makes that explicit. I also prefer scanning the list to keeping a separate lookup of registered children: `Aggregates` has a public setter, so a second structure could drift away from it. The scan is linear, but the number of aggregates in a grid is probably small.

The signature stays the same, so the call in the child still compiles. The summary on `Aggregates` becomes false and has to be reworded. A test should pin down that registering A, B, A returns 0, 1, 0 with two entries left in the list, and that two distinct but identically configured aggregates still get positions 0 and 1.

@@ -22,7 +22,8 @@
         private string _jsNamespace = "aggregates";
         protected override string jsProperty {get; set; } = string.Empty;
         /// <summary>
-        /// Appended to once per registration, in registration order, with no duplicate check.
+        /// Holds each registered instance once, in the order of first registration. Registering
+        /// the same instance again adds nothing.
         /// </summary>
         public List<TreeGridAggregate> Aggregates { get; set; } =new List<TreeGridAggregate> ();
         [Parameter]
@@ -63,8 +64,19 @@
             return $"{parentController.GetJSNamespace()}.{_jsNamespace}";
         }
 
+        /// <summary>
+        /// Registers an aggregate and returns its zero-based position in <see cref="Aggregates"/>.
+        /// An instance that is already registered keeps its entry and its position.
+        /// </summary>
         internal int updateChildProperty(TreeGridAggregate value)
         {
+            // Compared by reference: two aggregates with the same settings are still separate entries.
+            int existingIndex = Aggregates.FindIndex(item => object.ReferenceEquals(item, value));
+            if (existingIndex >= 0)
+            {
+                return existingIndex;
+            }
+
             Aggregates.Add(value);
             // The first entry gets 0, the next 1, and so on.
             return Aggregates.Count()   -1;
